The error list can only be cleared one entry at a time. When several messages and errors pile up, the user has to remove each of them separately, which is tedious and buries the entries that matter. Please offer a single action that clears every entry the user is allowed to remove, while entries marked as not removable stay in the list. Views should be able to tell whether there is anything to clear, and an entry that stays should be the current one afterwards if any remains. Removing a single entry must keep working as it does now.

The present removal path handles exactly one entry. DoRemove selects the entry it is given, reads the view's current item, and makes one call on the registry: Hide when the type carries Message or Toast, Unregister for anything else, both keyed by SourceId. The constructor wires this to the Remove command and has no counterpart for the whole list. A user with ten stale entries therefore needs ten separate removals.

Take three entries with sequence numbers 7, 6 and 5. Entry 7 is a Message from source A, entry 6 is neither Message nor Toast and comes from source B, and entry 5 is marked as not removable. Today, removing entry 7 calls Hide with A and stops there. Entry 6 needs a second invocation, which calls Unregister with B. Nothing in the view model joins those two steps.

With the new command, one invocation makes entry 5 current, calls Hide with A and Unregister with B, and never targets entry 5. Once the registry's changes come back through the collection, which they probably do by way of a dispatcher, the count is 1. IsNotEmpty is then true, NavigationPossible is false because 1 is not greater than 1, and RemoveAllPossible is false because no removable entry is left.

I want a list-level command and not a loop in the view over the existing Remove command. Remove makes each entry current before acting on it, so a loop would drag the selection through every entry on its way out. The view would also have to know which entries are removable and cope with the collection shrinking underneath it. Both concerns belong here, next to the collection view.

The choice between hiding and unregistering must not exist twice. I move it into RemoveEntry, which takes the entry, and DoRemove hands over the current entry exactly as it reads it now. The type test becomes IsHiddenOnRemove, since the new path needs the same answer for grouping. For a single entry the registry still receives the same call with the same SourceId as before.

Which entries qualify comes from the Removable flag each entry view model already carries. Testing error types again inside the new command would create a second rule that could drift from what the list offers per entry. GetRemovableEntries reads the source collection, the same collection the change handler counts, so the sort order has no influence on what is included.

The result of that method is an array, and this matters. Hide and Unregister probably cause the collection to change, either at once or after dispatching. Enumerating the live collection while calling them could fail halfway through with a modified-collection exception. A snapshot works in both cases, and it also fixes the number reported to the logger, because the lazy message may be built later than the removals.

Several entries may share a source. If two removable entries of type Message both come from source C, calling per entry would send Hide with C twice, and the second call could refer to something already gone. I group by SourceId together with the hide-or-unregister answer and act on the first entry of each group, so C is hidden once. When one source has both kinds of entry, both calls are still made, because neither is known to cover the other.

There is one related point I still have to check. If a non-removable entry shares a SourceId with a removable one, a call keyed by SourceId may take both away. That already holds for the single Remove, since it passes the same key, so the new command adds no new kind of effect. Entries that must stay probably have sources of their own, but the registry's behaviour should confirm it.

The current entry needs some care. The change handler does not announce a new current error in the lines that recompute the flags, so I prefer to settle the selection before anything disappears. If the current entry is removable, or there is none, I select the first non-removable entry in the order the view shows. If the user is already on an entry that stays, the selection is left alone. If nothing stays, SelectEntry receives null and does nothing.

Views need to know when the action makes sense. IsNotEmpty is the wrong signal, because a list holding only entry 5 is not empty and yet has nothing to clear. RemoveAllPossible follows the pattern of the existing flags: a backing field, a property that raises its notification, and a recomputation on each collection change. I make its setter private because only the handler has a reason to write it.

I considered giving the command a can-execute predicate instead. The Next and Prev commands beside it are built from an action alone, and NavigationPossible already shows how this class exposes availability as a bindable property. Staying with that convention keeps the command simple. DoRemoveAll still returns early when the snapshot is empty, so a binding that ignores the flag does no harm and records no user action.

Compatibility looks straightforward. The start view model receives this class through its constructor, and each entry view model holds a reference to it as Parent; neither the constructor signature nor any existing member changes. The additions are one command and one read-only property. The header comment lists which flags are recomputed and how the commands relate to the current item, so it has to cover the new flag and the command that needs no current item.

A test should use a fake registry and the three entries above, then assert one Hide for A, one Unregister for B, no call for entry 5's source, and entry 5 as current. A second case with two Message entries from C should expect a single Hide. A third, holding only non-removable entries, should expect RemoveAllPossible to be false and the command to make no registry call. A last case should pin that Remove on entry 7 alone still makes just the Hide call.

@@ -4,9 +4,10 @@
  * ErrorEntryViewModel through the factory set in the constructor. Its default collection view
  * supplies the current item and the sort order, which starts with the highest sequence number
  * first. Each collection change makes a newly added entry current, raises NewItemAdded and
- * recomputes the navigation and emptiness flags. The per-entry commands first make the passed
- * entry current and then act on the view's current item, so they need a current item to exist when
- * they run.
+ * recomputes the navigation, emptiness and remove-all flags. The per-entry commands first make the
+ * passed entry current and then act on the view's current item, so they need a current item to
+ * exist when they run. Removing all entries acts on every removable entry at once, leaves the
+ * others in place and needs no current item.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,7 @@
         private IConfigurationParameter<ErrorsConfiguration> _configuration;
         private bool _navigationPossible;
         private bool _isNotEmpty;
+        private bool _removeAllPossible;
         private bool _isExpanded = true;
         private ViewModelDispatchedCollection<ErrorEntry, ErrorEntryViewModel> _errorsCollection;
         private readonly ILogger _logger;
@@ -78,6 +80,7 @@
             Next = new DelegateCommand(DoNext);
             Prev = new DelegateCommand(DoPrev);
             Remove = new DelegateCommand<ErrorEntryViewModel>(DoRemove);
+            RemoveAll = new DelegateCommand(DoRemoveAll);
             Navigate = new DelegateCommand<ErrorEntryViewModel>(DoNavigate);
             Copy = new DelegateCommand<ErrorEntryViewModel>(DoCopy);
             Email = new DelegateCommand<ErrorEntryViewModel>(DoEmail);
@@ -133,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the list holds at least one removable entry. This differs from IsNotEmpty
+        /// when only entries that must stay are left.
+        /// </summary>
+        public bool RemoveAllPossible
+        {
+            get
+            {
+                return _removeAllPossible;
+            }
+            private set
+            {
+                _removeAllPossible = value;
+                this.Notify(PropertyChanged, "RemoveAllPossible");
+            }
+        }
+
+        /// <summary>
+        /// Removes every removable entry; the other entries stay in the list.
+        /// </summary>
+        public DelegateCommand RemoveAll { get; private set; }
+
         public DelegateCommand<ErrorTypes?> ExpandCommand { get; private set; }
 
         public DelegateCommand Next { get; private set; }
@@ -197,6 +222,8 @@
             var count = CollectionView.SourceCollection.OfType<ErrorEntryViewModel>().Count();
             NavigationPossible = count > 1u;
             IsNotEmpty = count > 0;
+            // Entries that are not removable count for the flags above but not for this one.
+            RemoveAllPossible = GetRemovableEntries().Length > 0;
         }
 
         private void DoCopy(ErrorEntryViewModel entry)
@@ -269,17 +296,63 @@
 
             SelectEntry(entry);
 
-            var currentEntry = GetCurrent().ErrorEntry;
+            RemoveEntry(GetCurrent().ErrorEntry);
+        }
+
+        private void DoRemoveAll()
+        {
+            // A snapshot, because the registry calls below can change the collection it is read
+            // from.
+            var entries = GetRemovableEntries();
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            var payload = new Lazy<string>(() => $"Remove All Errors - {entries.Length} entries");
+            _logger.UserAction(payload);
+
+            // If the current entry is about to go, the first entry that stays, in the order shown,
+            // becomes current. SelectEntry ignores null, so nothing happens when none stays.
+            if (GetCurrent()?.Removable ?? true)
+            {
+                SelectEntry(CollectionView.OfType<ErrorEntryViewModel>().FirstOrDefault(entry => !entry.Removable));
+            }
+
+            // The registry calls are keyed by SourceId, so entries that share a source and are
+            // removed in the same way need only one call.
+            var entriesPerSource = entries
+                .Select(entry => entry.ErrorEntry)
+                .GroupBy(entry => new { entry.SourceId, Hidden = IsHiddenOnRemove(entry) })
+                .Select(sameSource => sameSource.First());
+
+            foreach (var errorEntry in entriesPerSource)
+            {
+                RemoveEntry(errorEntry);
+            }
+        }
+
+        private ErrorEntryViewModel[] GetRemovableEntries()
+        {
+            return CollectionView.SourceCollection.OfType<ErrorEntryViewModel>().Where(entry => entry.Removable).ToArray();
+        }
+
+        private static bool IsHiddenOnRemove(ErrorEntry entry)
+        {
+            return entry.Type.HasFlag(ErrorTypes.Message) || entry.Type.HasFlag(ErrorTypes.Toast);
+        }
+
+        private void RemoveEntry(ErrorEntry entry)
+        {
             // Message and Toast entries are hidden, while all other types are unregistered; both
             // calls are keyed by the entry's SourceId.
-            if (currentEntry.Type.HasFlag(ErrorTypes.Message) || 
-                          currentEntry.Type.HasFlag(ErrorTypes.Toast))
-            {
-                _errors.Hide(currentEntry.SourceId);
+            if (IsHiddenOnRemove(entry))
+            {
+                _errors.Hide(entry.SourceId);
             }
             else
             {
-                _errors.Unregister(currentEntry.SourceId);
+                _errors.Unregister(entry.SourceId);
             }
         }
 
